A slot's four neighbour links can only be set in the inspector. They are copied into the lookup in Start and can never change afterwards, so a scene cannot rewire navigation at runtime, for example when seats or clue slots appear, move or go away. We need a supported way to change a slot's neighbour in one direction while the game runs, with an option to set the reverse link on the other slot as well, and a hook that reports when a link changes. Existing inspector setups and lookups must behave exactly as they do now.

Navigation on a slot lives in two places. The serialized fields _left, _right, _up and _down hold the links set in the inspector. BuildSelectableNavigationDictionary copies them into _selectableInDirections once, from Start. SelectDirection reads only the dictionary. GetSelectableInDirection reads the dictionary once it has the key and falls back to the fields before that. The four fields and the dictionary are private, and nothing writes to either store after Start, so a link chosen in the editor is permanent.

That is the gap. The grid code already walks slots through GetSelectableInDirection, and other parts of the game switch occupation and interactability at runtime, but the layout itself is frozen. To reroute movement around a slot, the only option today is to leave an unoccupied slot in the chain and rely on SelectDirection's probing to step past it. That keeps working, but it cannot express a layout that really changes.

The obvious shortcut is to make the four fields public, or to call BuildSelectableNavigationDictionary again. The first lets callers change a field after Start without touching the dictionary, and SelectDirection would then keep the old link. The second throws, because the method uses Add and the keys already exist. So I want one public entry point, SetSelectableInDirection, that writes the field and, when the dictionary already holds that direction, the dictionary entry too. Before Start only the field changes, and Start later builds the dictionary from the updated field. That keeps the comment on _selectableInDirections true, that it is empty until Start, and it keeps the fallback in GetSelectableInDirection correct. Both comments get a short note about the new method.

The actual write goes into a private SetNeighbour. It checks the current value through GetSelectableInDirection and does nothing when the value is unchanged. Otherwise it switches on the direction to set the matching field, updates the dictionary if the key is present, and raises a new OnNavigationChanged UnityEvent<EDirection> that carries the direction. Firing only on real changes follows SetInteractable, not Occupy. A listener such as a grid or an indicator only cares that the layout moved, and a call that changes nothing should stay quiet. UnityEvent<bool> is already used on this class, so a generic UnityEvent with the enum fits the existing events and needs no new import.

Links are one-way today. The inspector lets A point right to B without B pointing left to A, and SelectDirection depends on nothing else, so the public method must not force symmetry. An optional linkBack parameter, false by default, asks for it. When it is set, the new neighbour gets this slot in the opposite direction. A previous neighbour that still pointed back here in the opposite direction is unlinked, because otherwise it would keep sending the player to a slot that no longer leads back to it. A previous neighbour whose opposite link points somewhere else is left alone.

The opposite direction comes from a small static GetOppositeDirection. Right maps to Left, Left to Right and Up to Down. Anything else falls through to Up, which covers Down given the four directions this class handles everywhere else. I thought about throwing on an unknown value, but that needs a new import and an error path this class does not otherwise have, and GetSelectableInDirection already ends in a quiet fallback after its switch.

One edge case needs a guard. If a slot is linked to itself and is unoccupied, SelectDirection on a neighbour reaches it, and in the sideways case it calls SelectDirection on itself in the same direction with nothing that stops the loop. The non-sideways case recurses forever at the same depth. So SetSelectableInDirection returns without doing anything when it is passed this. Longer cycles of unoccupied slots can still be built, exactly as they can in the editor today, and preventing them would take a graph walk that does not belong in a setter, so I leave that to the caller.

Passing null removes a link. SelectDirection already treats a null neighbour as the end of the search and returns a null Result, so removing a link is enough to stop movement that way. With linkBack and null, only the previous neighbour's back link is cleared. Destroyed slots compare equal to null under Unity's equality, so a previous neighbour that has been destroyed is skipped by the null check, and replacing a destroyed link with null counts as no change.

Take slot A with _right set to B, B with _left set to A, and C a separate occupied slot, all after Start. Today the only way to make moving right from A reach C is to edit the scene. With the new method, A.SetSelectableInDirection(EDirection.Right, C, true) sets A's _right and its dictionary entry to C. It sets C's Left to A, clears B's Left because it still pointed at A, and raises OnNavigationChanged three times: once on A with Right, once on B with Left and once on C with Left. A.SelectDirection(EDirection.Right, false) then returns Depth 0 with Result C, where before it returned B, or probed past B if B was unoccupied.

A second case is calling A.SetSelectableInDirection(EDirection.Right, C) again without linkBack. Nothing changes, and SetNeighbour returns before the event, so no listener fires. Calling it with B before Start only rewrites _right, and when Start runs the dictionary is built with B, which is what GetSelectableInDirection already returned through its fallback.

Nothing that callers rely on moves. Select, Deselect, Interact, Occupy, SetInteractable, SelectDirection's ordering and depth rules, GetSelectableInDirection and the serialized layout all stay as they are. The only additions are one public event, one public method with a defaulted parameter and two private helpers, and the class header comment mentions the relinking.

A test should pin down four things. A relink after Start changes what SelectDirection returns. A relink before Start survives the dictionary build. linkBack sets the reverse link and clears only a stale back link. Self-links and no-op calls raise no event and change nothing.

@@ -4,7 +4,8 @@
  * occupation, either its own or the group parent's (in which case it keeps following the parent),
  * then registers a first-in-group slot with the selector and builds the direction lookup.
  * SelectDirection walks the neighbour links to find the next occupied slot. Select, Deselect and
- * Interact pick which event to raise from the current flags.
+ * Interact pick which event to raise from the current flags. SetSelectableInDirection relinks a
+ * neighbour at runtime, optionally setting the reverse link on the other slot as well.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Filled once in Start from the four serialized neighbour fields and empty until then, which
-	/// is why GetSelectableInDirection can fall back to those fields.
+	/// is why GetSelectableInDirection can fall back to those fields. SetSelectableInDirection
+	/// keeps the fields and, once filled, this lookup in step.
 	/// </summary>
 	private Dictionary<EDirection, GameObjectSelectable> _selectableInDirections = new Dictionary<EDirection, GameObjectSelectable>();
     [HeaderAttribute("Navigation")]
@@ -68,6 +70,7 @@
     public UnityEvent<bool> OnOccupyChanged;
     public UnityEvent<bool> OnInteractableChanged;
     public UnityEvent OnInteract;
+    public UnityEvent<EDirection> OnNavigationChanged;
 
     private void Start()
     {
@@ -250,7 +253,8 @@
 
     /// <summary>
     /// Before Start has built the lookup, the serialized neighbour fields are read directly, so
-    /// callers still get neighbours at that point.
+    /// callers still get neighbours at that point, including any set through
+    /// SetSelectableInDirection.
     /// </summary>
     public GameObjectSelectable GetSelectableInDirection(EDirection dir)
     {
@@ -275,6 +279,84 @@
     }
 
     /// <summary>
+    /// Changes the neighbour in one direction at runtime and keeps the lookup in step, so
+    /// SelectDirection and GetSelectableInDirection see the new link at once. Passing null removes
+    /// the link. With linkBack the new neighbour is pointed back at this slot in the opposite
+    /// direction, and a previous neighbour that still pointed back here is unlinked. A slot cannot
+    /// be linked to itself, since an unoccupied slot would then search itself forever.
+    /// </summary>
+    public void SetSelectableInDirection(EDirection dir, GameObjectSelectable selectable, bool linkBack = false)
+    {
+        if (selectable == this)
+            return;
+
+        GameObjectSelectable previous = GetSelectableInDirection(dir);
+        SetNeighbour(dir, selectable);
+
+        if (!linkBack)
+            return;
+
+        EDirection opposite = GetOppositeDirection(dir);
+        if (previous != null && previous != selectable && previous.GetSelectableInDirection(opposite) == this)
+        {
+            previous.SetNeighbour(opposite, null);
+        }
+
+        if (selectable != null)
+        {
+            selectable.SetNeighbour(opposite, this);
+        }
+    }
+
+    /// <summary>
+    /// Writes one link to the serialized field and, once Start has built it, to the lookup.
+    /// OnNavigationChanged fires only when the link really changes.
+    /// </summary>
+    private void SetNeighbour(EDirection dir, GameObjectSelectable selectable)
+    {
+        if (GetSelectableInDirection(dir) == selectable)
+            return;
+
+        switch(dir)
+        {
+            case EDirection.Right:
+                _right = selectable;
+                break;
+            case EDirection.Left:
+                _left = selectable;
+                break;
+            case EDirection.Up:
+                _up = selectable;
+                break;
+            case EDirection.Down:
+                _down = selectable;
+                break;
+        }
+
+        if(_selectableInDirections.ContainsKey(dir))
+        {
+            _selectableInDirections[dir] = selectable;
+        }
+
+        OnNavigationChanged?.Invoke(dir);
+    }
+
+    private static EDirection GetOppositeDirection(EDirection dir)
+    {
+        switch(dir)
+        {
+            case EDirection.Right:
+                return EDirection.Left;
+            case EDirection.Left:
+                return EDirection.Right;
+            case EDirection.Up:
+                return EDirection.Down;
+        }
+
+        return EDirection.Up;
+    }
+
+    /// <summary>
     /// Pairs a found slot with the number of sideways steps taken to reach it; a null Result means
     /// nothing was found.
     /// </summary>
